The starting group box in the contest settings dialog accepts anything that fits in one character. A digit, a space, a punctuation mark or a lowercase letter goes straight through, and so does an empty box: the user can backspace the letter away and press Enter. Group naming expects a single capital letter, so these values are useless and may break things later. The box should always hold exactly one letter from A to Z, shown in upper case. Invalid input typed, pasted or set in code should be refused, keeping the last good letter.

Today the starting group box is a plain TextBox. Its text is set to "A" and its MaxLength to 1, and nothing else restricts it. MaxLength only limits how many characters typing or pasting can put in. It says nothing about which characters are allowed, and it does not stop the box from being empty. A user can type "3", a space or "-", and each is accepted. Typing "b" leaves a lowercase "b". Pressing Backspace leaves an empty string. Because okButton is the AcceptButton, pressing Enter at that point closes the dialog with the empty text, and no Leave or validation step runs on the box first.

The cause is that this box, unlike the numeric fields, has no constraint matching what it represents. The numeric fields are built through newUpDown with explicit minimum and maximum values, so their range is enforced by the control itself. The starting group is a letter, and no standard control enforces "one capital letter", so this form has to enforce it.

I want the box to always hold one valid group letter. Validating only when the box loses focus is not enough: with AcceptButton, Enter fires the OK click without the box ever leaving. The rule has to hold at every moment. Two hooks together give that. KeyPress deals with typing. TextChanged acts as the safety net for paste, for Ctrl+Backspace, for plain Backspace, and for text set from code. To restore something sensible, the form needs to remember the last good letter. A private field starting at "A" holds it, matching the default text.

In KeyPress I let control characters through. That keeps Ctrl+V, Ctrl+C and Backspace working, and any bad result they produce is caught in TextChanged. Every other key is marked handled. If the key is a letter, I set the text to its upper-case form myself and select it. This also fixes a usability snag: with MaxLength at 1 and the caret after "A", typing "C" today does nothing unless the text happens to be selected. Now any letter simply replaces the group.

TextChanged checks the current text. If it is a single letter, it becomes the new remembered value in upper case. If the text then differs from the remembered value, the handler writes the remembered value back and selects it. That covers empty text, digits, longer strings set from code, and lowercase letters, which get normalised. The write-back raises TextChanged again, but with text equal to the remembered value, so nothing more happens. I considered CharacterCasing.Upper, but it only fixes case and does not block digits or empty text. Once TextChanged normalises case, CharacterCasing adds nothing, so I leave it out.

For "letter" I use a small static check that upper-cases the character invariantly and tests the range 'A' to 'Z'. char.IsLetter would admit accented and non-Latin letters, which fit a sequence of group names A, B, C poorly. ToUpperInvariant keeps the result independent of the user's culture, so the Turkish dotted i does not become something unexpected.

Two examples. First, the user deletes the "A" and presses Enter. Today the dialog closes with an empty starting group. With the change, the Backspace empties the text, TextChanged restores "A" at once, and Enter closes the dialog with "A". Second, the user types "c" and then "7". Today "c" is rejected if the caret sits after the existing "A", and accepted in lower case if the text is selected; "7" is accepted in the same way. With the change, "c" replaces the box content with "C" and "7" is swallowed, so the box reads "C".

I wire the handlers after the text is set to "A" and after MaxLength is set, so the initial assignment needs no handling. Anything the Load handler probably writes into the box later passes through TextChanged. A stored "b" will show as "B", and a stored empty or invalid value falls back to "A". That fallback is a visible difference, and it is the intended one. The handler names follow the existing landingComboBox_SelectedIndexChanged style. The helpers sit next to addRow and newUpDown, so the designer file keeps its hand-written helpers together, and no other file needs to change.

Tests that drive the dialog and set field values keep working as long as they supply an upper-case letter, which a real starting group is. A test should pin down several cases: setting "b" yields "B"; setting "", "1" or "AB" leaves the previous letter in place; a KeyPress of '5' is marked handled and leaves the text unchanged; a KeyPress of 'd' yields "D"; and pressing OK right after clearing the box still reports a letter.

The remaining edge cases behave sensibly. Ctrl+V of "x" into a selected box goes through TextChanged and becomes "X". Ctrl+V of "9" is reverted. Setting the text to itself does not raise TextChanged. The cancel path is unaffected, since no handler cancels focus changes or validation.

@@ -21,6 +21,9 @@
         private System.Windows.Forms.CheckBox onlineEntryCheckBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+
+        // Last valid starting group letter, restored when the box would become invalid.
+        private string lastStartingGroup = "A";
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +59,46 @@
             return upDown;
         }
 
+        private static bool isGroupLetter(char c)
+        {
+            char upper = char.ToUpperInvariant(c);
+            return upper >= 'A' && upper <= 'Z';
+        }
+
+        /// <summary>
+        /// Typing a letter replaces the starting group; any other printable key is ignored.
+        /// </summary>
+        private void startingGroupTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (isGroupLetter(e.KeyChar))
+            {
+                this.startingGroupTextBox.Text = char.ToUpperInvariant(e.KeyChar).ToString();
+                this.startingGroupTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the starting group a single upper case letter, whether text was typed, pasted or set in code.
+        /// </summary>
+        private void startingGroupTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = this.startingGroupTextBox.Text;
+            if (text.Length == 1 && isGroupLetter(text[0]))
+            {
+                this.lastStartingGroup = text.ToUpperInvariant();
+            }
+            if (text != this.lastStartingGroup)
+            {
+                this.startingGroupTextBox.Text = this.lastStartingGroup;
+                this.startingGroupTextBox.SelectAll();
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -88,6 +131,9 @@
             this.cDeltaMaxUpDown.Enabled = false;
             this.startingGroupTextBox.Text = "A";
             this.startingGroupTextBox.MaxLength = 1;
+            // The starting group must always be one letter A-Z, never empty.
+            this.startingGroupTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.startingGroupTextBox_KeyPress);
+            this.startingGroupTextBox.TextChanged += new System.EventHandler(this.startingGroupTextBox_TextChanged);
             this.onlineEntryCheckBox.Text = "Online score entry allowed";
 
             addRow(0, "Contest name", this.nameTextBox, 300);
